IBaseGround puts textures, transforms, lighting, fog, owner layout and cloud settings into one flat interface. Code that only sets fog or only reads the layout still has to depend on all of it, and only a comment says which part is read-only. Let each of these concerns be used on its own, with the read-only layout as its own type. IBaseGround must still offer every member with the same name, type and accessors, so existing casts, public implementations and CopyFrom calls keep compiling. It is acceptable that reflection on IBaseGround finds these properties through its base interfaces.

IBaseGround today is a single declaration deriving from IPipelineConfiguration, and it carries every setting of the ground pipeline. Maps such as FogMap sit directly before the matrices, the lighting values run into CameraPosition, and LightScale comes after FogColor. Nothing in the type system marks where one concern ends and the next begins. The only structural hint is the summary at the top, which lists five members that have getters only.

The cost falls on whoever consumes the interface. A routine whose whole job is to set FogColor has to accept an IBaseGround, so its signature claims an interest in matrices, textures and CopyFrom as well. Anything standing in for that parameter, such as a small stub in a test, has to implement all those members plus whatever IPipelineConfiguration demands. The same holds for a reader of StepHeight, which is handed an object whose lights and maps it could change by accident.

I want to split the members into role interfaces and let IBaseGround inherit them all. There are six natural groups: textures, transformation, lighting, fog, layout and clouds. IBaseGround itself then keeps IPipelineConfiguration as a base and declares only CopyFrom, because copying is the one operation that concerns the whole set. Interface inheritance means ground.FogColor still resolves on an IBaseGround variable exactly as it is written now.

I considered adding convenience methods instead, for example one call that sets the fog values together. As interface members they would force every implementation to grow, which breaks BaseGroundInstance until it follows. Default bodies would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods would compile, yet they would still take the whole IBaseGround and so leave the real dependency in place. The split needs no new behaviour at all.

Two members have to move to make the groups coherent. CameraPosition currently stands between the light direction and the fog parameters, but it describes the viewer, so it belongs with ObjectToWorld and WorldToClip. LightScale currently follows FogColor, and it belongs with the ambient and diffuse light values. Their types and accessors stay as they are; only the declaring interface differs. I leave FogMap with the other maps, since the texture group is about what gets bound to samplers.

The layout group gains the most. OwnerSamplePositions, OwnerSampleOffset, StepHeight, ShowBorders and GroundTextureScaleAndOffset are the getter-only members, and today that fact lives in prose. As a separate interface with no setter anywhere, it becomes something a method signature can state. The remark about getters stays on IBaseGround as well, reworded to say where the members come from, because it also explains the caveat on CopyFrom.

For callers, BaseGroundInstance names IBaseGround in its base list and has a public CopyFrom, and BaseGroundMaterial casts the result of CreatePipelineConfiguration to IBaseGround and calls CopyFrom between two such references. A class that lists IBaseGround implements the inherited interfaces implicitly, and public properties satisfy them without any alteration. The one form that would fail is an explicit implementation qualified with IBaseGround for a property that has moved. BaseGroundInstance probably uses ordinary public properties, but that still has to be checked by building it.

Take a fog helper that assigns the colour (0.5, 0.5, 0.5) as a concrete case. Under the present declaration its parameter must be IBaseGround, and a stub for it has to supply FogMap, WorldToClip, StepHeight, CopyFrom and all the rest just to receive that one colour. Under the new declarations the parameter can be IBaseGroundFog, and the stub supplies FogParameter and FogColor. Passing a real IBaseGround to the same helper works through an implicit reference conversion, and the stored colour is the same (0.5, 0.5, 0.5).

Reflection is the place where a difference shows. At present typeof(IBaseGround).GetProperty("FogColor") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the property is found on IBaseGroundFog instead. Parameter binding in the pipeline probably works against the concrete instance class, which is unaffected. Any code that enumerates the properties of the interface itself would need to walk GetInterfaces, so I want to search for that before merging.

Another edge is name ambiguity. When an interface inherits two members of the same name from unrelated bases, access through it becomes an error, whereas a directly declared member would merely hide the inherited one. The six groups share no names among themselves. A clash with IPipelineConfiguration is improbable given how specific names like WorldToClip and LightScale are, and a build would expose it at once. I therefore keep the role interfaces free of IPipelineConfiguration, which also spares a small stub from implementing it.

A test should pin down the contract rather than any rendering. It can assign an IBaseGround reference to a variable of each role type, which fails to compile if a base is dropped. It can set FogColor through the fog role and read the same value back through IBaseGround. It can also assert that every property on the layout role reports CanWrite as false, so nobody quietly adds a setter there.

Existing assemblies compiled against the old shape need a rebuild, since the moved accessors now belong to different interface types. The consumers I know of sit in the same source tree, so that should happen in the normal build. I do not plan to narrow any caller at the same time: the point here is to make the smaller types available while every present use of IBaseGround keeps its meaning.

@@ -2,10 +2,9 @@
 using SyraLin.Math;
 
 /// <summary>
-/// OwnerSamplePositions, OwnerSampleOffset, StepHeight, ShowBorders and GroundTextureScaleAndOffset
-/// have only getters, so they cannot be assigned through this interface.
+/// The textures of the ground and their samplers.
 /// </summary>
-public interface IBaseGround : IPipelineConfiguration
+public interface IBaseGroundTextures
 {
 	/// <summary>
 	/// Base texture and TextureSampler
@@ -27,6 +26,17 @@
 	/// Fog texture and TextureSample
 	/// </summary>
 	ITexture FogMap {get;set;}
+}
+
+/// <summary>
+/// The viewer and the matrices of the ground: CameraPosition, ObjectToWorld and WorldToClip.
+/// </summary>
+public interface IBaseGroundTransformation
+{
+	/// <summary>
+	/// Devices EyePosition
+	/// </summary>
+	Vector3 CameraPosition {get;set;}
 		
 	/// <summary>
 	/// Base Transformation
@@ -36,7 +46,13 @@
 	/// Together with ObjectToWorld this forms the base transformation.
 	/// </summary>
 	Matrix WorldToClip{get;set;}
+}
 
+/// <summary>
+/// The ambient and diffuse light of the ground, and the LightScale.
+/// </summary>
+public interface IBaseGroundLighting
+{
 	/// <summary>
 	/// AmbientLight color
 	/// </summary>
@@ -50,9 +66,17 @@
 	/// </summary>
 	Vector3 DiffuseLightDirection {get;set;}
 	/// <summary>
-	/// Devices EyePosition
+	/// The light scale
 	/// </summary>
-	Vector3 CameraPosition {get;set;}
+	Vector3 LightScale {get;set;}
+}
+
+/// <summary>
+/// The linear fog of the ground: FogParameter and FogColor.
+/// The fog texture belongs to IBaseGroundTextures.
+/// </summary>
+public interface IBaseGroundFog
+{
 	/// <summary>
 	/// Parameters for linear fog
 	/// </summary>
@@ -61,10 +85,14 @@
 	/// The fog color
 	/// </summary>
 	Vector3 FogColor {get;set;}
-	/// <summary>
-	/// The light scale
-	/// </summary>
-	Vector3 LightScale {get;set;}
+}
+
+/// <summary>
+/// The owner samples, layers, borders and texture placement of the ground.
+/// All members have only getters, so nothing can be assigned through this interface.
+/// </summary>
+public interface IBaseGroundLayout
+{
 	/// <summary>
 	/// Positions of the ground faces samples texels from the owner
 	/// </summary>
@@ -87,7 +115,13 @@
 	/// Texture scale and offset component
 	/// </summary>
 	Vector4 GroundTextureScaleAndOffset {get;}
+}
 
+/// <summary>
+/// The clouds over the ground and their shadows.
+/// </summary>
+public interface IBaseGroundClouds
+{
 	/// <summary>
 	/// Texture scale and offset component
 	/// </summary>
@@ -100,6 +134,21 @@
 	/// ShadowSoftness and ShadowShiftScale component, dynamic
 	/// </summary>
 	Vector2 CloudParameter {get;set;}
+}
+
+/// <summary>
+/// The complete ground pipeline, made up of all the parts above.
+/// OwnerSamplePositions, OwnerSampleOffset, StepHeight, ShowBorders and GroundTextureScaleAndOffset
+/// come from IBaseGroundLayout and have only getters, so they cannot be assigned through this interface.
+/// </summary>
+public interface IBaseGround : IPipelineConfiguration,
+	IBaseGroundTextures,
+	IBaseGroundTransformation,
+	IBaseGroundLighting,
+	IBaseGroundFog,
+	IBaseGroundLayout,
+	IBaseGroundClouds
+{
 	/// <summary>
 	/// The getter-only members cannot be set through this interface, so how they carry over is up
 	/// to the implementation.
